On the SpyOn screen, players cannot tell how close the remaining rewards are to the limit that blocks a reset. The reset button looks the same either way, and only tapping it brings up the "full" tip. The screen should be able to show the total remaining against the maximum, and grey out the reset button while a reset is refused, with the tip still appearing on tap. These and the per-type remaining counts should also catch up when the server's refresh reply arrives. Scenes that have not hooked up the new display elements must keep working.

The rule that decides whether a reset is allowed lives only in the click handler. OnClickResetBtn compares CountTotalLastAmount() with MaxInfoAmount and, when the total has reached the maximum, shows SpyOnRewardFullTips and returns. Nothing drawn on the screen reflects that comparison. The player sees one number per type through SetNumText and would have to add them up, without being given the maximum to compare against.

Take three types with 4, 3 and 3 left and a maximum of 10. Today the taps read 4, 3 and 3, the reset button has its ordinary colour, and a tap produces the full tip. With the new display hooked up, the total reads 10/10 and the button is gray before anyone touches it. With 4, 2 and 1 left, the total reads 7/10, the button keeps its normal colour, and a tap opens the dialog as it does now.

There is a second gap that matters here. InitView draws the counts from whatever the model holds, then calls RefreshData, and OnPullActivityDataComplete passes only Marquees on to the view. If the reply brings the amounts down from 10 to 7, the taps keep the older numbers until something rebuilds the screen. That is tolerable for plain counts, but a gray button would then be wrong: the click check reads the model live and would open the dialog from a button that looks refused. So the tint has to follow the reply, and the total and the per-type counts should move with it, or the numbers would contradict each other.

I therefore gather everything about remaining amounts in one method, RefreshRemainingCounts, holding the existing tap loop plus the total and the tint. InitViewData calls it where the loop stands now, so the first drawing of the taps happens at the same point with the same values. The reply handler calls it next to each marquee fill, on success and on EXPIRED. A plain failure still only shows the server message, since there is probably nothing new to draw in that case.

The obvious alternative is to call InitView from the reply handler, but InitView itself issues RefreshData, so every reply would start another request. Calling InitViewData again would avoid that loop, but it would also redraw the chests, the prices and the free-draw label, and hand the time data and help text to the base class a second time. That is a wider change than this need calls for, so those parts stay as InitView drew them, and I say so in the comment there.

The comparison itself moves into IsInfoFull, used by both the click handler and the tint. Keeping two copies would invite one of them to drift, for example to a strict comparison, and then a total exactly at the maximum would look available while being refused. The handler keeps its greater-or-equal test, its tip and its early return. I also leave the button clickable while gray, because the tip is what explains the colour.

The total label and the button image are new serialized references, and existing scenes have neither assigned. Each is checked for null on its own, so a scene may use one, both or none. With none assigned, the only difference is that the taps follow the refresh reply. The flip side is that the total and the tint appear only once someone assigns those references in the scene, which is separate work.

For the tint I use Color.gray and need a way back to the normal look. Writing Color.white would overwrite any colour a designer has given the button, so I remember the image's own colour the first time the method handles it, before any tint is applied. I do this lazily rather than in Awake, because InitView may be called on a view whose Awake has not run yet. A nullable Color makes the "not captured yet" state explicit, and later passes never capture the gray by mistake.

Other paths need no extra work. The reset dialog and the draw-again handler both call InitView, so a confirmed reset or a repeated draw redraws the total and the tint along with everything else. If a reply were both successful and EXPIRED, the counts would be drawn twice from the same data, which is harmless. The comments that say the reply touches only the marquee become false, so the file header, the note in InitView and the one in the reply handler all need new wording.

A test should pin the boundary: a total of 9 against 10 leaves the normal colour and opens the dialog, while 10 and 11 both give gray and the tip. It should go from full to not full and check that the image returns to a custom starting colour rather than white. It should also change the amounts before a successful reply and expect taps, total and tint to agree, repeat that for EXPIRED, confirm that an ordinary failure leaves them alone, and run once with both references unassigned.

@@ -1,7 +1,8 @@
 /*
  * Drives the SpyOn activity screen. InitView fills chest scores, chest sprites and red dots,
  * per-type remaining counts, and the free-draw and diamond labels from the ActivitySpyOnModel
- * singleton. It then asks the model to refresh, and that reply updates only the marquee. The
+ * singleton. It then asks the model to refresh, and that reply updates only the marquee and the
+ * remaining counts, together with the total label and reset button tint drawn from them. The
  * single and multi draw buttons send requests whose callbacks spawn a pooled result view and
  * always rebuild the screen. A chest click opens a reward window whose close button is wired by
  * claim state, and a successful claim also rebuilds the screen. The reset and reward-detail
@@ -53,6 +54,20 @@
             /// </summary>
             [SerializeField]
             private GameObject _spyOnResetDialog;
+            /// <summary>
+            /// Optional label for the summed remaining counts over the maximum, such as 7/10.
+            /// </summary>
+            [SerializeField]
+            private Text _totalLastAmountText;
+            /// <summary>
+            /// Optional image of the reset button, shown gray while a reset would be refused.
+            /// </summary>
+            [SerializeField]
+            private Image _resetBtnImage;
+            /// <summary>
+            /// The reset button's own colour, remembered before the first tint.
+            /// </summary>
+            private Color? _resetBtnNormalColor;
  
 
         public List<Image> ChestBtnImages = new List<Image>();
@@ -88,7 +103,8 @@
         public override void InitView()
         {
             // These labels come from whatever the model holds now; the refresh callback below
-            // updates only the marquee, not these labels.
+            // updates the marquee and the remaining counts, while chests, prices and free draws
+            // stay as drawn here.
             InitViewData(SingletonBase<ActivitySpyOnModel>.Instance.TimeData, SingletonBase<TemplateCenter>.Instance.GetHelpInfo(HelpInfoId.SpyOn));
             //模型数据刷新 
             SingletonBase<ActivitySpyOnModel>.Instance.RefreshData(OnPullActivityDataComplete);
@@ -121,10 +137,7 @@
                         break;
                 }
             }
-            for (int i = 0; i < SpyonTapList.Count; i++)
-            {
-               SpyonTapList[i].SetNumText( SingletonBase<ActivitySpyOnModel>.Instance.InfoLastAmount[SpyonTapList[i].SpyOnType]);
-            }
+            RefreshRemainingCounts();
 
             // Reads as remaining over maximum: with 2 of 3 free draws left, the label is followed
             // by 2/3.
@@ -151,11 +164,12 @@
 
         void OnPullActivityDataComplete(ResponseInfo res)
         {
-            // Success fills the marquee and failure shows the server message. An EXPIRED status
-            // fills the marquee as well, even when the request failed.
+            // Success fills the marquee and redraws the remaining counts; failure shows the server
+            // message. An EXPIRED status does both updates as well, even when the request failed.
             if (res.IsSuccess)
             {
                 InitMarqueeData(SingletonBase<ActivitySpyOnModel>.Instance.Marquees);
+                RefreshRemainingCounts();
             }
             else
             {
@@ -164,7 +178,40 @@
             if (res.Status == RequestStatus.EXPIRED)
             {
                 InitMarqueeData(SingletonBase<ActivitySpyOnModel>.Instance.Marquees);
-            }
+                RefreshRemainingCounts();
+            }
+        }
+
+        /// <summary>
+        /// Redraws each tap's remaining count, the total label and the reset button tint from the
+        /// amounts the model holds now. The label and the button image may be left unassigned.
+        /// </summary>
+        void RefreshRemainingCounts()
+        {
+            for (int i = 0; i < SpyonTapList.Count; i++)
+            {
+                SpyonTapList[i].SetNumText(SingletonBase<ActivitySpyOnModel>.Instance.InfoLastAmount[SpyonTapList[i].SpyOnType]);
+            }
+            if (_totalLastAmountText != null)
+            {
+                _totalLastAmountText.text = SingletonBase<ActivitySpyOnModel>.Instance.CountTotalLastAmount() + "/" + SingletonBase<ActivitySpyOnModel>.Instance.MaxInfoAmount;
+            }
+            if (_resetBtnImage != null)
+            {
+                if (!_resetBtnNormalColor.HasValue)
+                {
+                    _resetBtnNormalColor = _resetBtnImage.color;
+                }
+                _resetBtnImage.color = IsInfoFull() ? Color.gray : _resetBtnNormalColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// True once the summed remaining counts reach the maximum, when a reset is refused.
+        /// </summary>
+        bool IsInfoFull()
+        {
+            return SingletonBase<ActivitySpyOnModel>.Instance.CountTotalLastAmount() >= SingletonBase<ActivitySpyOnModel>.Instance.MaxInfoAmount;
         }
 
         public void OnClickRewardContent(SpyOnTap tap)
@@ -334,7 +381,7 @@
         {
             // The reset dialog does not open once the summed remaining counts reach MaxInfoAmount;
             // for example, a total of 10 against a maximum of 10 only shows the full tip.
-            if (SingletonBase<ActivitySpyOnModel>.Instance.CountTotalLastAmount() >=SingletonBase<ActivitySpyOnModel>.Instance.MaxInfoAmount)
+            if (IsInfoFull())
             {
                 TipsUtility.WarningTips(TxtConst.Instance.SpyOnRewardFullTips);
                 return;
